The content tests fail with unhelpful errors when their setup is wrong. A misspelt private field name gives a bare NullReferenceException. A shipped setup file that was not copied beside the test binaries fails somewhere inside the game's loader. Both failures should say exactly what is missing.

Two small helpers support the file-based checks. Shipped builds a path under AppContext.BaseDirectory/FasterContent/GameSetup and returns it without checking it. Its summary even warns that the folder has to be copied next to the test binaries. When that copy step is missing, the path goes straight into GameSettings.LoadGameSettings or the reflected LoadSettings. Those loaders probably throw a FileNotFoundException, wrapped in a TargetInvocationException in the reflected case. They might also keep their defaults, and then a later numeric assertion fails with no hint that the file was absent. Field calls GetField and casts GetValue straight away. Its own comment admits that a misspelt name ends in a NullReferenceException, which names neither the field nor the type.

I want both helpers to fail early with a message naming the missing thing. Both use Assert.True with a message, because xunit's Assert.NotNull has no message overload. I considered adding separate existence tests for each shipped file. But each caller would still crash obscurely if such a test were skipped or run out of order. Checking inside the helper covers every current and future caller. String concatenation matches the rest of the file, which uses no interpolation.

Nothing that passes today changes. An existing file still gives the same path string, and a real field still gives its int through the same cast. Only the failure paths change. Field's summary has to be rewritten, because its sentence about the NullReferenceException becomes false. Shipped's summary gains a note that a missing file now fails the test at once. The reflected GetMethod call for LoadSettings is a separate lookup and stays as it is.

Two examples show the difference. Field(screen, "menuWidht") now throws a NullReferenceException. Afterwards it fails with "FrontEndScreen has no private instance field named menuWidht". Shipped("GameSettings.txt") in an output folder without FasterContent now returns a path that fails somewhere in the loader. Afterwards it fails with "Shipped setup file not found at …/FasterContent/GameSetup/GameSettings.txt", followed by the note that the folder must be copied to the test output folder.

@@ -21,11 +21,15 @@
     {
         /// <summary>
         /// The path is built from the test binaries' folder, so FasterContent/GameSetup has to be
-        /// copied next to them for these tests to find anything.
+        /// copied next to them for these tests to find anything. A missing file fails the test at
+        /// once with its full path instead of failing later inside the game's loader.
         /// </summary>
         private static string Shipped(string name)
         {
-            return Path.Combine(AppContext.BaseDirectory, "FasterContent", "GameSetup", name);
+            string path = Path.Combine(AppContext.BaseDirectory, "FasterContent", "GameSetup", name);
+            Assert.True(File.Exists(path), "Shipped setup file not found at " + path
+                + "; FasterContent/GameSetup must be copied to the test output folder");
+            return path;
         }
 
         [Fact]
@@ -150,11 +154,13 @@
 
         /// <summary>
         /// Reads a private instance int field; a misspelt name makes GetField return null, and the
-        /// test then fails with a NullReferenceException.
+        /// test then fails with a message naming the type and the missing field.
         /// </summary>
         private static int Field(object target, string name)
         {
-            return (int)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, target.GetType().Name + " has no private instance field named " + name);
+            return (int)field.GetValue(target);
         }
     }
 }
